Every integer statistic change is handled alone: achievements are notified, the total is stored and an analytics event may go out, even when play changes the same statistic many times in quick succession. Let callers group changes so that each statistic is reported and stored once, with its combined change. Groups may nest, and a caller can store progress midway. Reads inside a group must return the newest total. Nothing may be lost when the game pauses or ends, the scene changes, another GameState takes over, or the application is backgrounded or quits. Ungrouped changes must behave as now.

UpdateStatistics does four things on every call. It reads the old total, tells AchievementsSystem the difference if that object exists, stores the new total through InformationManager, and builds a "Statistics: ... new value: ..." text for ExternalsEngine when useFlurry is on. ModifyStatistics reads the total, adds its delta and passes the result to UpdateStatistics, so even a change of 1 pays for the full sequence, including a second read of the same number.

That suits a rare event such as finishing a level. It suits counters that move during play much less well, because the cost and the noise grow with the number of changes and not with the number of statistics. An analytics stream with one entry per pickup says little more than one entry with the final total, and each entry still costs a string and a call.

Take a statistic stored as 5 that receives +3 and then +2. Under the present lines achievements hear 3 and then 2, InformationManager stores 8 and then 10, and with useFlurry on two events leave, ending in 8 and 10. With both calls inside one batch, the first holds 8 and the second reads that 8 and holds 10. Closing the batch notifies achievements once with 5, stores 10 once and sends one event ending in 10.

I make this opt-in with BeginStatisticsBatch and EndStatisticsBatch. Delaying every write by a timer or until the end of the frame would need no new calls, but it would change when achievements fire for code that never asked for it. With no batch open, UpdateStatistics goes straight to WriteStatistics, which keeps the old sequence: a stored 10 updated to 7 still passes -3, and the store still happens after the notification.

I hold totals and not deltas. UpdateStatistics receives an absolute value, so a held delta would have to be worked out against the store on each call and then added back for every reader. With totals, a later value replaces an earlier one and the difference is computed once, at commit. That difference must come from InformationManager directly. If WriteStatistics used the public integer read, a total that is still held could be compared with itself and achievements would hear 0.

Reads are the part most easily got wrong. ModifyStatistics depends on GetStatistics, so the integer overload has to look at the held totals first; otherwise the +2 above would start from 5 and the +3 would vanish. The caller's default is used only when nothing is held and InformationManager finds nothing either. A missing statistic still counts as 0 when a delta is added.

The float and string overloads need a different answer. I do not know here how InformationManager presents an integer statistic through those types, and converting the held number myself could disagree with it. So these overloads commit that one statistic first and then forward as they do today. A batch loses a little of its saving if someone reads that way, but the result matches an unbatched read.

Batches can nest, so a level can hold one open while a shorter sequence inside it opens its own. A depth counter handles that, and only the outermost end commits. An end with no matching begin has nothing to commit and leaves the depth at 0. That matters because ending the game or changing scene closes everything, and a caller may still run its own end afterwards.

Held totals live only in memory, so each natural exit needs a commit. PauseGame commits but leaves the batch open, since play usually resumes. EndGame commits and closes before StateManager is told, so whatever runs there finds the store up to date. InitSceneWithID and InitScene also close first. OperationManager calls GameState.instance.InitScene itself, so one scene change may pass through both; the second close simply finds nothing held.

The application can also leave without any of these methods being called. OnApplicationPause with true commits, which matters most on mobile, where a backgrounded process may never return. OnApplicationQuit closes the batch, and Unity sends it before it tears objects down. I avoid OnDestroy for this, because the children created under this object may already be gone by then, and a commit needs several of them.

Awake needs care too, because a second GameState replaces the static instance. Totals held by the first would then be out of reach for anyone going through GameState.instance, so the new object closes the old one's batch before taking its place. UpdateStatistics checks the batch on instance and not on this, which matches the way ModifyStatistics already routes its calls.

Achievements may react to a notification by changing another statistic. The commit therefore loops until nothing is held, taking the first entry each time, and does not enumerate a collection that might change underneath it. The depth drops to 0 only after that loop, so such a change joins the same commit and cannot be overwritten by an older held total. Each entry is released before it is written, so an integer read of that statistic during the notification still gives the old stored value. An achievement that changes the very statistic it is being told about remains an odd case; whether any does still has to be checked.

One difference belongs to whoever opens a batch. Changes of +5 and -2 reach achievements as a single 3, so an achievement that counts only increases would see less than it does from separate calls. Statistics where that matters should stay outside a batch. The pending list keeps the order of first change, so commits have a predictable sequence.

A test should pin the 5, +3, +2 case with one notification of 5 and one stored 10, and the same calls unbatched with two of each. It should check that an integer read inside the batch gives 10 while the store still has 5, and that a float read commits only its own statistic. It should also cover nested batches, a surplus end, a pause after which the batch is still open, a game end after which it is not, and a second GameState waking in the middle of a batch.

@@ -5,7 +5,12 @@
  * Statistic writes first read the stored value, so achievement tracking gets the change instead of
  * the new total. Every forwarding call uses the target's static instance directly, so that object
  * must already exist; only AchievementsSystem is null-checked.
+ * Integer statistic writes can be grouped between BeginStatisticsBatch and EndStatisticsBatch.
+ * While a batch is open the newest totals are held here, and each changed statistic reaches the
+ * achievements, the store and the analytics once per commit. Pausing, ending the game, changing
+ * scene and leaving the application commit early, so that no held total is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameState : MonoBehaviour
@@ -27,9 +32,28 @@
     /// Set in Awake; if a second GameState wakes, it overwrites the reference held here.
     /// </summary>
     public static GameState instance;
+    /// <summary>
+    /// Number of statistics batches that are open. Integer statistics are held while it is above 0.
+    /// </summary>
+    private int statisticsBatchDepth;
+    /// <summary>
+    /// Newest total of each statistic changed in the open batch and not committed yet.
+    /// </summary>
+    private Dictionary<kStatistics, int> pendingStatistics = new Dictionary<kStatistics, int>();
+    /// <summary>
+    /// The keys of pendingStatistics in the order of their first change; commits follow it.
+    /// </summary>
+    private List<kStatistics> pendingOrder = new List<kStatistics>();
     
     void Awake()
     {
+        // Totals held by a GameState that is being replaced could no longer be reached through
+        // instance, so they are committed before this object takes over.
+        if( instance!=null && instance!=this )
+        {
+            instance.CloseStatisticsBatch();
+        }
+        
         // Set before Initialize because Unity runs Awake on active instantiated objects during
         // Instantiate. Scripts in the spawned children can therefore already reach
         // GameState.instance.
@@ -115,13 +139,53 @@
         InformationManager.instance.UpdateSettings(setting, value);
     }
     
-    /// <summary>
-    /// Adds a delta to the stored value, which counts as 0 when the statistic is missing. For
-    /// example, stored 5 and value 3 writes 8, and achievements then see an increase of 3.
+    // STATISTICS BATCHES
+    /// <summary>
+    /// Starts holding integer statistic changes instead of writing each one. Batches can be nested;
+    /// every call needs its own EndStatisticsBatch, and only the outermost one commits.
+    /// </summary>
+    public void BeginStatisticsBatch()
+    {
+        statisticsBatchDepth++;
+    }
+    
+    /// <summary>
+    /// Ends the innermost batch. Does nothing when no batch is open, which happens when EndGame or a
+    /// scene change has already closed it.
+    /// </summary>
+    public void EndStatisticsBatch()
+    {
+        if( statisticsBatchDepth>1 )
+        {
+            statisticsBatchDepth--;
+            return;
+        }
+        
+        CloseStatisticsBatch();
+    }
+    
+    /// <summary>
+    /// Writes every held total now and leaves the batch open, for example at a checkpoint.
+    /// </summary>
+    public void CommitStatistics()
+    {
+        // Not a foreach: an achievement may change another statistic while it is being notified,
+        // and that change then joins the end of this same list.
+        while( pendingOrder.Count>0 )
+        {
+            CommitStatistic(pendingOrder[0]);
+        }
+    }
+    
+    /// <summary>
+    /// Adds a delta to the current value, which counts as 0 when the statistic is missing. For
+    /// example, stored 5 and value 3 writes 8, and achievements then see an increase of 3. In an
+    /// open batch the 8 is held, and a further value of 2 turns it into 10.
     /// </summary>
     public void ModifyStatistics(kStatistics statistics, int value)
     {
         int currentValue;
+        // Reads the held total, if there is one, so that changes within a batch add up.
         // Uses the static instance rather than this; both are the same object unless another
         // GameState has replaced instance.
         instance.GetStatistics(statistics, out currentValue, 0);
@@ -129,12 +193,30 @@
         instance.UpdateStatistics(statistics, currentValue);
     }
     
+    /// <summary>
+    /// Sets a new total. It is written at once, or held until the next commit while a batch is open.
+    /// </summary>
     public void UpdateStatistics(kStatistics statistics, int value)
+    {
+        if( instance.statisticsBatchDepth>0 )
+        {
+            instance.HoldStatistic(statistics, value);
+            return;
+        }
+        
+        WriteStatistics(statistics, value);
+    }
+    
+    /// <summary>
+    /// Notifies the achievements, stores the total and reports it, in that order.
+    /// </summary>
+    private void WriteStatistics(kStatistics statistics, int value)
     {
         int currentValue;
         // The old value must be read before InformationManager stores the new one, because the
-        // achievement call needs the difference. For example, old 10 and new 7 passes -3.
-        instance.GetStatistics(statistics, out currentValue, 0);
+        // achievement call needs the difference. For example, old 10 and new 7 passes -3. It comes
+        // straight from InformationManager, since a held total is not what was last reported.
+        InformationManager.instance.GetStatistics(statistics, out currentValue, 0);
         
         if( AchievementsSystem.instance!=null )
         {
@@ -153,16 +235,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the held total when there is one, so a reader inside a batch sees the latest change.
+    /// </summary>
     public void GetStatistics(kStatistics statistic, out int value, int defaultValue)
     {
+        if( pendingStatistics.TryGetValue(statistic, out value) )
+        {
+            return;
+        }
+        
         InformationManager.instance.GetStatistics(statistic, out value, defaultValue);
     }
+    /// <summary>
+    /// Held totals are integers. A held one is committed first, so that InformationManager alone
+    /// decides what it reads as in another type; the string overload does the same.
+    /// </summary>
     public void GetStatistics(kStatistics statistic, out float value, float defaultValue)
     {
+        CommitStatistic(statistic);
         InformationManager.instance.GetStatistics(statistic, out value, defaultValue);
     }
     public void GetStatistics(kStatistics statistic, out string value, string defaultValue)
     {
+        CommitStatistic(statistic);
         InformationManager.instance.GetStatistics(statistic, out value, defaultValue);
     }
     
@@ -189,11 +285,15 @@
     // SCENES
     public void InitSceneWithID(kSceneID sceneID)
     {
+        // A batch belongs to the scene that opened it.
+        CloseStatisticsBatch();
         OperationManager.instance.InitSceneWithID(sceneID);
     }
     // GAME STATE
     public void PauseGame()
     {
+        // The batch stays open, because play usually continues after a pause.
+        CommitStatistics();
         StateManager.instance.PauseGame();
     }
     public void ResumeGame()
@@ -203,6 +303,8 @@
     
     public void EndGame(kGameEndReason gameEndReason)
     {
+        // Closed first, so that everything that reacts to the end finds the final totals stored.
+        CloseStatisticsBatch();
         StateManager.instance.EndGame(gameEndReason);
     }
     
@@ -211,6 +313,8 @@
     /// </summary>
     public void InitScene(kSceneID sceneID)
     {
+        // Needed here too, since this method can be called without InitSceneWithID.
+        CloseStatisticsBatch();
         GameEngine.instance.InitScene(sceneID);
     }
     public void InitMenuWithAnimation(GameObject menu, kMenuAnimation menuAnimation)
@@ -224,6 +328,64 @@
     public void HideMessageSystem()
     {
         MessageSystem.instance.Hide();
+    }
+    
+    /// <summary>
+    /// Sent by Unity with true when the application goes to the background. It may never come back,
+    /// so held totals are written now.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if( pauseStatus )
+        {
+            CommitStatistics();
+        }
+    }
+    
+    /// <summary>
+    /// Sent by Unity before objects are destroyed, so the singletons a commit needs still exist.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        CloseStatisticsBatch();
+    }
+    
+    /// <summary>
+    /// Commits everything and ends all nested batches. Does nothing when no batch is open.
+    /// </summary>
+    private void CloseStatisticsBatch()
+    {
+        // The depth is reset only afterwards: a statistic changed by an achievement during the
+        // commit is then held and written by the same commit.
+        CommitStatistics();
+        statisticsBatchDepth = 0;
+    }
+    
+    private void HoldStatistic(kStatistics statistics, int value)
+    {
+        if( !pendingStatistics.ContainsKey(statistics) )
+        {
+            pendingOrder.Add(statistics);
+        }
+        pendingStatistics[statistics] = value;
+    }
+    
+    /// <summary>
+    /// Writes the held total of one statistic; does nothing when none is held.
+    /// </summary>
+    private void CommitStatistic(kStatistics statistics)
+    {
+        int value;
+        if( !pendingStatistics.TryGetValue(statistics, out value) )
+        {
+            return;
+        }
+        
+        // Released before the write, so that the achievement notification sees the old stored
+        // value, just as it does without a batch.
+        pendingStatistics.Remove(statistics);
+        pendingOrder.Remove(statistics);
+        WriteStatistics(statistics, value);
     }
     
     /// <summary>
